Assigning a determination to the rule editor should leave it showing exactly what belongs to the chosen source, even if the control is not on screen yet. Today a determination with a PDF property source that is assigned early can lose its example file selector in the hidden file property area. Assignment also runs the panel switch for a passing selection. In addition, one click on keyword or position raises OnChange twice. We want one panel switch per assignment, and OnChange only when the edited values really differ from those last assigned or reported, so hosts do no redundant work.

The most serious problem is how the source handler decides where the example file selector goes. It sets tpnlPDFProperties.Visible from the source and then reads that same property back to choose between pnlContainerMetadata and pnlContainerFileInfo. In Windows Forms the Visible getter does not return what was just set. It returns whether the control is effectively visible, so it gives false as long as any parent is hidden.

A host that assigns Determination before its form or tab page is shown therefore gets the wrong branch. Take Source = PDFProperty on a control whose parent is still hidden. The present lines set tpnlPDFProperties.Visible to true, read it back as false, and add vwExampleFileSelection to pnlContainerFileInfo. The same handler has just set tpnlFileProperties.Visible to false, so once the form appears the user sees the PDF property panel without a selector. Nothing moves it back until the source is selected anew.

The fix for that part is to decide from the source value, which is already at hand and does not depend on the parents. With the same input the new ShowSourcePanel compares source with PDFProperty, finds it equal, and adds the selector to pnlContainerMetadata whether or not anything is on screen. For the other sources the selector still goes to the file-info container, as it does now.

The second weakness is that the handler runs while values are still being loaded. FillLists sets a new DataSource on each assignment, and a freshly bound combo box selects its first item. The handler responds by switching panels and moving the selector for that first item, and then does so again when cbSources.SelectedValue receives the real source. The _loading flag holds back the events only; the comment in the setter says outright that panel visibility is still updated.

I want the handler to do nothing while _loading is true, and the setter to call ShowSourcePanel itself directly after selecting the source. That gives exactly one switch per assignment. It also no longer matters whether the combo box happens to raise SelectedIndexChanged, for instance because the new source equals the one already selected. I keep reading the source through cbSources.SelectedValue with the same cast, so a source that is not in the list still fails at that point of the setter instead of being silently accepted.

The rebinding itself is also mostly wasted, since the enum values are fixed. The obvious step would be to fill the lists once in the constructor. I do not want that, because the labels come from description methods that are probably localised, and today every assignment picks up their current text. So I build the items as before and rebind only if they differ from what is bound. The items are anonymous objects, which compare by Id and Label, so SequenceEqual answers this directly. A changed label still leads to a new binding.

Since the three blocks in FillLists differ only in enum type, combo box and description method, this check belongs in one generic helper and not in three copies. It keeps the order of setting DisplayMember and ValueMember before DataSource, and the enum declaration order of the items.

The third weakness is reporting. Both radio button handlers call ValuesChanged, and ValuesChanged raises OnChange whenever _loading is false. If the two buttons share a container, as a keyword/position pair surely does, checking one unchecks the other and both CheckedChanged events fire. Going from Position to Keyword, the framework first marks rbtnKeyword as checked, then unchecks rbtnPosition, whose event arrives first. OnChange is raised with Keyword, then raised again with Keyword when rbtnKeyword reports itself.

A small remedy would be to report only from the button that is now checked. It would fix that click, but it ties the rule to one pair of controls. It would still report a click on Position when neither button was checked, although Determination already gave Position in that state. I would rather state the rule where all edits pass through: compare what the controls hold now with what was last assigned or reported, and raise OnChange only if something differs.

For that comparison I keep a small array of the values Determination is built from, plus the control's own SelectedExampleFile. The combo box entries stay as the raw SelectedValue objects, so a combo box without a selection is just a null entry and the comparison never needs a cast that could fail. The text determination goes through one private property used by the getter as well, so both agree that anything but a checked rbtnKeyword means Position. In the Position to Keyword click, the first event finds Keyword against a remembered Position and reports. The second finds Keyword against Keyword and stays silent.

The array is stored before OnChange is invoked, not after. A host may well assign Determination from inside its handler, and the setter then records its own fresh values; storing afterwards would overwrite them with stale ones. The setter takes its record as its last step before _loading becomes false, so the first real edit is always compared with what was assigned.

A source change keeps its order, OnChange first and then OnSourceChanged. ValuesChanged now tells its caller whether it reported, and SourceChanged raises the second event only in that case. A user picking another source always changes the first entry of the array, so both events still arrive. While _loading is true neither does, as before.

One effect deserves a check in the hosts: if the example file selector announces the same file again, OnChange no longer follows. I include both the selector's value and the SelectedExampleFile property so that a path which is new to either of them is still reported. I do not expect a host to rely on a repeated announcement, but it is the one place where fewer events could be noticed beyond the radio buttons. The setter now also reads the selector's current file, which the Determination getter already does today.

A test should assign Source = PDFProperty to a control on an unshown form and assert that the selector's parent is pnlContainerMetadata, then repeat it with FileProperty and pnlContainerFileInfo. It should count OnChange for a switch from Position to Keyword and expect one call, with Determination already returning Keyword inside the handler. A source change should give OnChange and then OnSourceChanged, once each. Finally, a second assignment should raise nothing and leave the bound lists in place while their labels are unchanged.

@@ -2,8 +2,10 @@
  * Lets the user edit a DataDetermination. Assigning Determination fills the three combo boxes from
  * their enums and selects the given values. Reading it builds a new DataDetermination from the
  * current state of the controls. Choosing a source shows only the matching panel and moves the
- * single example file selector between the PDF and file property containers. Edits raise OnChange,
- * and a source change also raises OnSourceChanged, but both are held back while _loading is true.
+ * single example file selector between the PDF and file property containers; an assignment does
+ * this once, for the final source. Edits raise OnChange if the values differ from those last
+ * assigned or reported, and a source change then also raises OnSourceChanged. Both are held back
+ * while _loading is true.
  */
 using ZalvoNix.Classes;
 using Newtonsoft.Json;
@@ -47,13 +49,13 @@
                     return new DataDetermination();
                 }
 
-                // Keyword is read from rbtnKeyword alone, so any other state, including neither
-                // button checked, gives Position. SelectedExampleFile is taken from the selector,
-                // not from this control's own SelectedExampleFile property.
+                // SelectedExampleFile is taken from the selector, not from this control's own
+                // SelectedExampleFile property. Whatever is read here must also be part of
+                // ReadValues, otherwise an edit of it would not be reported.
                 return new DataDetermination()
                 {
                     Source = (DataDetermination.Sources)cbSources.SelectedValue,
-                    TextDetermination = rbtnKeyword.Checked ? DataDetermination.TextDeterminations.Keyword : DataDetermination.TextDeterminations.Position,
+                    TextDetermination = CurrentTextDetermination,
 
                     PDFProperty = (DataDetermination.PDFProperties)cbPDFProperties.SelectedValue,
                     FileProperty = (DataDetermination.FileProperties)cbFileProperties.SelectedValue,
@@ -64,17 +66,21 @@
             set
             {
                 // Setting data sources, selections and text below fires SelectedIndexChanged,
-                // CheckedChanged and TextChanged. _loading keeps those handlers from calling
-                // OnChange or OnSourceChanged until every value is in place, though panel
-                // visibility is still updated.
+                // CheckedChanged and TextChanged. _loading keeps those handlers from switching
+                // panels and from calling OnChange or OnSourceChanged until every value is in
+                // place.
                 _loading = true;
-                // The lists are rebuilt on every assignment, so each combo box holds all enum
-                // values before a selection is made.
+                // The lists are checked on every assignment, so each combo box holds all enum
+                // values with their current descriptions before a selection is made.
                 FillLists();
 
                 // SelectedValue is matched against the Id member of the bound items, which is the
                 // enum value itself.
                 cbSources.SelectedValue = value.Source;
+                // The handler of cbSources is idle while loading, so the panel is switched here,
+                // once and only for the final source.
+                ShowSourcePanel((DataDetermination.Sources)cbSources.SelectedValue);
+
                 rbtnKeyword.Checked = value.TextDetermination == DataDetermination.TextDeterminations.Keyword;
                 rbtnPosition.Checked = value.TextDetermination == DataDetermination.TextDeterminations.Position;
 
@@ -83,6 +89,9 @@
 
                 tbCustomData.Text = value.CustomText;
 
+                // The assigned values are known to the host, so later edits are compared with them.
+                _reportedValues = ReadValues();
+
                 _loading = false;
             }
         }
@@ -101,6 +110,21 @@
         /// setter leaves it false afterwards.
         /// </summary>
         private bool _loading = true;
+
+        /// <summary>
+        /// The values the host knows about, as returned by ReadValues: those of the last
+        /// Determination assignment or of the last OnChange, whichever came later.
+        /// </summary>
+        private object[] _reportedValues = new object[0];
+
+        /// <summary>
+        /// Read from rbtnKeyword alone, so any other state, including neither button checked,
+        /// gives Position.
+        /// </summary>
+        private DataDetermination.TextDeterminations CurrentTextDetermination
+        {
+            get => rbtnKeyword.Checked ? DataDetermination.TextDeterminations.Keyword : DataDetermination.TextDeterminations.Position;
+        }
 
         public ucRuleDetermination()
         {
@@ -136,8 +160,79 @@
 
         private void cbSources_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var source = (DataDetermination.Sources)cbSources.SelectedValue;
-
+            // While a determination is being assigned, the combo box can pass through other
+            // selections; the setter shows the panel itself once the final source is selected.
+            if (_loading)
+            {
+                return;
+            }
+
+            ShowSourcePanel((DataDetermination.Sources)cbSources.SelectedValue);
+            SourceChanged();
+        }
+
+        // Switching between the two radio buttons fires CheckedChanged on both of them. The first
+        // event reports the new choice, and ValuesChanged finds nothing new on the second.
+        private void rbtnKeyword_CheckedChanged(object sender, EventArgs e)
+        {
+            ValuesChanged();
+        }
+
+        private void rbtnPosition_CheckedChanged(object sender, EventArgs e)
+        {
+            ValuesChanged();
+        }
+
+        private void cbPDFProperties_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ValuesChanged();
+        }
+
+        private void cbFileProperties_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ValuesChanged();
+        }
+
+        private void tbCustomData_TextChanged(object sender, EventArgs e)
+        {
+            ValuesChanged();
+        }
+        #endregion
+
+        #region Helper
+        private void FillLists()
+        {
+            FillList<DataDetermination.Sources>(cbSources, s => DataDetermination.GetSourceDescription(s));
+            FillList<DataDetermination.PDFProperties>(cbPDFProperties, s => DataDetermination.GetPDFPropertyDescription(s));
+            FillList<DataDetermination.FileProperties>(cbFileProperties, s => DataDetermination.GetFilePropertyDescription(s));
+        }
+
+        /// <summary>
+        /// Binds anonymous items in enum declaration order, with the enum value as Id and its
+        /// description as Label. A list that already holds the same items is left alone, because
+        /// binding it again would select its first item.
+        /// </summary>
+        private static void FillList<T>(ListControl list, Func<T, string> getDescription) where T : struct
+        {
+            var items = Enum.GetValues(typeof(T)).Cast<T>()
+                            .Select(s => new { Id = s, Label = getDescription(s) }).ToList();
+
+            // Anonymous objects compare by their members, so a changed description is noticed too.
+            if (list.DataSource is IEnumerable<object> boundItems && boundItems.SequenceEqual<object>(items))
+            {
+                return;
+            }
+
+            list.DisplayMember = "Label";
+            list.ValueMember = "Id";
+            list.DataSource = items;
+        }
+
+        /// <summary>
+        /// Shows the panel that belongs to the source and moves the example file selector to it.
+        /// </summary>
+        private void ShowSourcePanel(DataDetermination.Sources source)
+        {
             // Each of the four sources named here shows its own panel, and a source matching none
             // of them hides all four.
             tpnlTextDeterminations.Visible = source == DataDetermination.Sources.DocumentText;
@@ -147,8 +242,9 @@
 
             // A control has only one parent, so Add moves the one selector. For any source other
             // than PDFProperty, it ends up in the file-info container, which is hidden unless
-            // FileProperty is chosen.
-            if (tpnlPDFProperties.Visible)
+            // FileProperty is chosen. The source is compared here rather than reading Visible,
+            // which stays false as long as a parent is not shown yet.
+            if (source == DataDetermination.Sources.PDFProperty)
             {
                 pnlContainerMetadata.Controls.Add(vwExampleFileSelection);
             }
@@ -156,76 +252,59 @@
             {
                 pnlContainerFileInfo.Controls.Add(vwExampleFileSelection);
             }
-
-            SourceChanged();
-        }
-
-        private void rbtnKeyword_CheckedChanged(object sender, EventArgs e)
-        {
-            ValuesChanged();
-        }
-
-        private void rbtnPosition_CheckedChanged(object sender, EventArgs e)
-        {
-            ValuesChanged();
-        }
-
-        private void cbPDFProperties_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ValuesChanged();
-        }
-
-        private void cbFileProperties_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ValuesChanged();
-        }
-
-        private void tbCustomData_TextChanged(object sender, EventArgs e)
-        {
-            ValuesChanged();
-        }
-        #endregion
-
-        #region Helper
-        /// <summary>
-        /// Each list binds anonymous items in enum declaration order, with the enum value as Id and
-        /// its description as Label.
-        /// </summary>
-        private void FillLists()
-        {
-            cbSources.DisplayMember = "Label";
-            cbSources.ValueMember = "Id";
-            cbSources.DataSource = Enum.GetValues(typeof(DataDetermination.Sources)).Cast<DataDetermination.Sources>()
-                                       .Select(s => new { Id = s, Label = DataDetermination.GetSourceDescription(s) }).ToList();
-
-            cbPDFProperties.DisplayMember = "Label";
-            cbPDFProperties.ValueMember = "Id";
-            cbPDFProperties.DataSource = Enum.GetValues(typeof(DataDetermination.PDFProperties)).Cast<DataDetermination.PDFProperties>()
-                                                  .Select(s => new { Id = s, Label = DataDetermination.GetPDFPropertyDescription(s) }).ToList();
-
-            cbFileProperties.DisplayMember = "Label";
-            cbFileProperties.ValueMember = "Id";
-            cbFileProperties.DataSource = Enum.GetValues(typeof(DataDetermination.FileProperties)).Cast<DataDetermination.FileProperties>()
-                                                  .Select(s => new { Id = s, Label = DataDetermination.GetFilePropertyDescription(s) }).ToList();
-        }
-
-        private void ValuesChanged()
-        {
-            if (!_loading)
-            {
-                OnChange?.Invoke(this, EventArgs.Empty);
-            }
+        }
+
+        /// <summary>
+        /// Collects everything Determination is built from, plus this control's own
+        /// SelectedExampleFile. The combo box values are not cast, so a missing selection is
+        /// simply null.
+        /// </summary>
+        private object[] ReadValues()
+        {
+            return new object[]
+            {
+                cbSources.SelectedValue,
+                CurrentTextDetermination,
+                cbPDFProperties.SelectedValue,
+                cbFileProperties.SelectedValue,
+                tbCustomData.Text,
+                vwExampleFileSelection.SelectedExampleFile,
+                SelectedExampleFile
+            };
+        }
+
+        /// <summary>
+        /// Raises OnChange if the values differ from those the host already knows. Returns whether
+        /// a change was reported.
+        /// </summary>
+        private bool ValuesChanged()
+        {
+            if (_loading)
+            {
+                return false;
+            }
+
+            var values = ReadValues();
+            if (values.SequenceEqual(_reportedValues))
+            {
+                return false;
+            }
+
+            // Stored before the call, since a handler may assign Determination and thereby set
+            // newer values.
+            _reportedValues = values;
+            OnChange?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
         /// On a source change OnChange is raised first, then OnSourceChanged, both under the same
-        /// _loading check as ValuesChanged.
+        /// checks as in ValuesChanged.
         /// </summary>
         private void SourceChanged()
         {
-            if (!_loading)
-            {
-                OnChange?.Invoke(this, EventArgs.Empty);
+            if (ValuesChanged())
+            {
                 OnSourceChanged?.Invoke(this, EventArgs.Empty);
             }
         }
